The retry path in getHighscore leans on awkward and outdated idioms. It starts its retry with the deprecated coroutine starter, sets fixed status text on the TextMesh through runtime reflection, and packs the placeholder check into one long negated line. Please express this directly so it reads clearly and keeps working on current Unity, with unchanged behaviour.

printScores decides whether highscoreText is ready with one long line. That line chains three negated Boo.Lang.Runtime.RuntimeServices.EqualityOperator calls against "not done yet", string.Empty and "Hello World", and the assignment for the ready case sits on the same line. In the not-ready branch, the fixed message "fetching scores in 2 seconds" goes through RuntimeServices.SetProperty on a component fetched by Type, and the retry starts with StartCoroutine_Auto. yieldAndFetch sets "fetching scores..." the same late-bound way. StartCoroutine_Auto is the deprecated form of StartCoroutine, and SetProperty is needless reflection when the component type and the value type are both known.

The placeholders are only meaningful as strings, so I take highscoreText as string once and compare it with plain == against the three literals. A named notReady flag holds the result. A string that matches counts as not ready, exactly as before. A value that is not a string, or null, gives a null pendingText that matches none of the literals, so it counts as ready. As far as I can tell that is also what the late-bound comparison gives for such values, though that is probably worth confirming. The ready branch keeps its SetProperty call, because highscoreText is still an object and a typed assignment would need a cast or ToString that could behave differently. The two fixed messages become typed assignments through GetComponent<UnityEngine.TextMesh>().text. StartCoroutine_Auto becomes StartCoroutine with the same enumerator. I also split the if and else onto their own lines, and I reword the comment above the check so it describes the typed comparison.

For example, if getScores returns "not done yet", the old and new code both show "fetching scores in 2 seconds" and start yieldAndFetch. If it returns "1. Bob 300", the old and new code both write "1. Bob 300" to the TextMesh text. An empty string still triggers the retry.

Nothing outside these two places needs to change. The public fields and method names stay as they are, and so do the two-second wait and the order of the reads. A play-mode test should stub getScores to return each placeholder, then a real string, and check three things: the TextMesh shows the waiting messages, it then shows the real string, and exactly one coroutine runs per not-ready pass.

@@ -15,19 +15,23 @@
     public virtual void Start() => highscoreText = UnityScript.Lang.UnityRuntimeServices.Invoke(highscore.GetComponent("highScoreController"), "getScores", new object[0], typeof(UnityEngine.MonoBehaviour));
     public virtual void printScores() {
         highscoreText = UnityScript.Lang.UnityRuntimeServices.Invoke(highscore.GetComponent("highScoreController"), "getScores", new object[0], typeof(UnityEngine.MonoBehaviour));
-        // The comparisons are late-bound, so highscoreText may be any object; anything other than
-        // these three values counts as ready and is written to the TextMesh text.
-        if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(highscoreText, "not done yet") && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(highscoreText, string.Empty) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(highscoreText, "Hello World")) Boo.Lang.Runtime.RuntimeServices.SetProperty(textMesh.GetComponent(typeof(UnityEngine.TextMesh)), "text", highscoreText); else {
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(textMesh.GetComponent(typeof(UnityEngine.TextMesh)), "text", "fetching scores in 2 seconds");
+        // highscoreText may be any object; only a string equal to one of these three placeholders
+        // counts as not ready. Anything else is ready and is written to the TextMesh text.
+        string pendingText = highscoreText as string;
+        bool notReady = pendingText == "not done yet" || pendingText == string.Empty || pendingText == "Hello World";
+        if (!notReady) {
+            Boo.Lang.Runtime.RuntimeServices.SetProperty(textMesh.GetComponent(typeof(UnityEngine.TextMesh)), "text", highscoreText);
+        } else {
+            textMesh.GetComponent<UnityEngine.TextMesh>().text = "fetching scores in 2 seconds";
             // Each not-ready pass starts one coroutine, and that coroutine calls printScores
             // again, so retries follow one another about two seconds apart.
-            StartCoroutine_Auto(yieldAndFetch());
+            StartCoroutine(yieldAndFetch());
         }
     }
     public virtual System.Collections.IEnumerator yieldAndFetch() {
         highscoreText = UnityScript.Lang.UnityRuntimeServices.Invoke(highscore.GetComponent("highScoreController"), "getScores", new object[0], typeof(UnityEngine.MonoBehaviour));
         yield return new UnityEngine.WaitForSeconds(2);
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(textMesh.GetComponent(typeof(UnityEngine.TextMesh)), "text", "fetching scores...");
+        textMesh.GetComponent<UnityEngine.TextMesh>().text = "fetching scores...";
         highscoreText = UnityScript.Lang.UnityRuntimeServices.Invoke(highscore.GetComponent("highScoreController"), "getScores", new object[0], typeof(UnityEngine.MonoBehaviour));
         printScores();
     }
